When a line or way test between actors fails, the caller learns only that something is in the way. The line test can at best give a point, and gives none when a solid tile alone is the cause. A walker therefore cannot tell a closed door from another character or a wall. Let callers of the line test, and of all three way tests, also find out which interactive stopped them, with the existing dummy tile entry standing for the map itself and nothing reported when the path is clear. Existing calls must keep their current results.

The line test already knows what stops it and throws that away. When a zone contains the step point, the code has `other` in hand, sets `clear` to false, stores the truncated step point in `collisionPoint` and breaks. The zone's `ParentActor` is right there, but nothing of it leaves the method. The caller receives false and a pair of coordinates.

The way tests give away even less. `TestIfWayClear` runs four corner lines through the form of the line test that has no out parameter, so its callers get a bare bool. That is the form that matters most for movement: the walk-to-target behaviour uses `TestIfWayClearBetweenPointsForActorZone` to judge an alternative walking point. With only false to go on, it cannot choose between waiting for a character to pass and giving up on a wall.

A caller could try to recover the answer from the collision point by running another spatial query there. I don't like that. It repeats work the line test has just done, it would have to apply the same visibility and solidity filters to reach the same object, and it fails outright for tiles, because a blocked tile alone leaves the point at `PointNull`. The honest source is the place where the decision is taken.

So I want an `out InteractiveObject blocker` on the full line test, filled at the two spots where `clear` becomes false. The existing signature ending in `out Point collisionPoint` stays and forwards to the new overload, discarding the blocker. Extending the existing signature instead would break every call that passes ten arguments. A property holding the last blocker would avoid new overloads, but on a shared singleton the next query would overwrite it, and a caller could easily read someone else's result.

There is a question of what to report when the map is the obstacle. Null is tempting, but null also has to mean that nothing is in the way, and I would rather not make callers combine it with the bool to tell the two apart. The file already has `DummyTileInteractive`, described as a non-null entry for a map zone, and the path finder uses the same object as a starting entry. I use it for zones without a parent actor and for blocked tiles alike. Its summary needs a sentence to say so, since until now it speaks only of colliding zones in the blocking queries.

One step can meet both causes. After a blocked tile clears the flag, the zone check still runs for that step, as the comment there says, and may set the collision point. I set the blocker to the dummy entry at the tile, and let a zone hit replace it. The interactive is the more useful answer, and it keeps the two outputs in agreement: if `collisionPoint` is set, the blocker is whatever owns the zone at that point. If that zone belongs to the map, the value is the dummy entry again, so nothing is lost.

I leave the collision point alone when a tile is the only cause. It would be easy to store the step point there as well, but current callers of the point-returning form may treat `PointNull` as a sign of their own, and this work is about identity, not position. The new overload's summary should say it plainly, because a caller who sees a non-null blocker might otherwise expect a usable point next to it.

Take a line that reaches step point (141, 90) inside the zone of an enabled crate that passes the filters. Today the full line test returns false with `collisionPoint` at (141, 90), and the way test built on it returns false and nothing more. With the new form the line test returns false, (141, 90) and the crate's interactive, and the way test returns false and the crate. The older forms still give exactly what they gave before, because they call the same code and drop the extra value.

Now take a line that enters a tile unavailable to the start actor, with no zone at that step. Today the result is false and a collision point still equal to `PointNull`, so even the richest form says nothing about the cause. Under the new lines the bool and the point are the same, and the blocker is `DummyTileInteractive`. A caller can compare against that one static object to recognise the map.

For the way tests I have to settle which of four possible blockers to return. The corner lines run in a fixed order, top-left, bottom-left, top-right, bottom-right, and the first blocked one ends the test. I report the blocker of that line. It is not always the nearest obstacle: a door on the top-left line far away wins over a character close by on the bottom-right line. Finding the nearest would mean running all four lines after a failure and comparing distances, which costs more and cannot work for tiles that leave no point. The summary names the rule so that nobody assumes more.

The early exit needs care too. An actor whose `Solid` is `SolidFalse` is never blocked when solidity is tested, and `TestIfWayClear` returns true before any line is drawn. C# requires the out parameter to be assigned before that return, so I set it to null ahead of the check. That is also the right meaning: clear way, no blocker. After that point each corner call writes the value itself, null for a clear line, so a fully clear sweep ends with null from the last call.

All three public way tests get the reporting form. Offering it only between two actors would leave out the two point forms, and the walking case depends on one of those. Each short form forwards to its longer namesake, so the precision of 3 and the two flags are still written once per variant. The argument counts differ, four against five and six against seven, so the overloads do not compete, and `out _` resolves without a type.

The point forms pass no end actor, so an actor standing on the destination is not excused and may itself come back as the blocker. I think that is useful: a walker learns that its target spot is taken and by whom. Between two actors, the end actor is excused, probably for both variants of the call in the same way, because the new form hands the same `endActor` down.

Tests should pin down five things: an interactive hit returns that interactive, with the point set; a tile alone returns the dummy entry with the point at `PointNull`; a tile and an interactive in the same step return the interactive; a clear line and a `SolidFalse` actor both return true and null; and with different obstacles on two corner lines the one on the earlier line is reported. Beside these, each short form should return the same bool as its reporting form on the same input.

@@ -48,7 +48,8 @@
         public static readonly Actor DummyTileActor = new Actor("dummy", 0, 0, 0);
         /// <summary>
         /// Returned by the blocking queries when a colliding zone has no parent actor, so callers
-        /// get a non-null entry for a map zone; its actor is built from a name and three zeros.
+        /// get a non-null entry for a map zone; its actor is built from a name and three zeros. The
+        /// line and way queries that report a blocker use it for map zones and for blocked tiles.
         /// </summary>
         public static readonly InteractiveObject DummyTileInteractive = new InteractiveObject(DummyTileActor);
 
@@ -694,6 +695,19 @@
         /// </summary>
         public bool IsLineClearBetweenActors(Actor startActor, int startPointX, int startPointY, Actor endActor, int endPointX, int endPointY, int precision, bool testVisibility, bool testSolidity, out Point collisionPoint)
         {
+            // Discards the blocker.
+            return IsLineClearBetweenActors(startActor, startPointX, startPointY, endActor, endPointX, endPointY, precision,
+                testVisibility, testSolidity, out collisionPoint, out _);
+        }
+
+        /// <summary>
+        /// Same test, also reporting what cut the line: blocker is null when the line is clear, the
+        /// interactive whose zone contains the collision point, or DummyTileInteractive when a map
+        /// zone or a blocked tile is the cause. A blocked tile alone leaves collisionPoint at
+        /// PointNull.
+        /// </summary>
+        public bool IsLineClearBetweenActors(Actor startActor, int startPointX, int startPointY, Actor endActor, int endPointX, int endPointY, int precision, bool testVisibility, bool testSolidity, out Point collisionPoint, out InteractiveObject blocker)
+        {
             // In debug drawing, the tested line is kept on screen by a lasting timer callback.
             if (global::game.Game.DrawDebug)
             {
@@ -707,6 +721,8 @@
             // result without setting this point.
             collisionPoint.X = MathUtils.PointNull.X;
             collisionPoint.Y = MathUtils.PointNull.Y;
+            // Stays null as long as nothing cuts the line.
+            blocker = null;
             bool clear = true;
 
             int deltaX = (endPointX - startPointX);
@@ -784,7 +800,8 @@
                         VisualDebugComponent.Instance.DrawTileSolid(i, j, new Color(0, 0, 1, 0.1f));
                     }
                     // The zone check below still runs for this step, and it may set the collision
-                    // point.
+                    // point and replace the dummy entry with the interactive standing there.
+                    blocker = DummyTileInteractive;
                     clear = false;
                     break;
                 }
@@ -828,6 +845,10 @@
                     clear = false;
                     collisionPoint.X = (int)stepPointX;
                     collisionPoint.Y = (int)stepPointY;
+                    // A map zone has no interactive of its own, so the dummy entry stands for it.
+                    blocker = other.ParentActor != null
+                        ? other.ParentActor.InteractiveObject
+                        : DummyTileInteractive;
                     break;
                 }
 
@@ -846,34 +867,67 @@
         }
 
         /// <summary>
-        /// The three wrappers sweep the actor's zone with a precision of 3, solidity on and
-        /// visibility off. The point-only forms pass no end actor, so no actor near the end point
-        /// is excused.
+        /// The three wrappers, and their forms that report a blocker, sweep the actor's zone with a
+        /// precision of 3, solidity on and visibility off. The point-only forms pass no end actor,
+        /// so no actor near the end point is excused.
         /// </summary>
         public bool TestIfWayClearBetweenActors(Actor startActor, Zone startActorZone, Actor endActor, Zone endActorZone)
+        {
+            return TestIfWayClearBetweenActors(startActor, startActorZone, endActor, endActorZone, out _);
+        }
+
+        /// <summary>
+        /// blocker is what stopped the first blocked corner line, not necessarily the nearest
+        /// obstacle: an interactive, DummyTileInteractive for the map, or null when the way is
+        /// clear.
+        /// </summary>
+        public bool TestIfWayClearBetweenActors(Actor startActor, Zone startActorZone, Actor endActor, Zone endActorZone,
+            out InteractiveObject blocker)
         {
             return TestIfWayClear(startActor, startActorZone, startActorZone.CenterX, startActorZone.CenterY,
                 endActor, endActorZone.CenterX, endActorZone.CenterY,
-                3, false, true);
+                3, false, true, out blocker);
         }
 
         public bool TestIfWayClearBetweenPointsForActorZone(Actor actor, Zone actorZone, int startX, int startY, int endX, int endY)
+        {
+            return TestIfWayClearBetweenPointsForActorZone(actor, actorZone, startX, startY, endX, endY, out _);
+        }
+
+        /// <summary>
+        /// Reports the blocker of the first blocked corner line, as TestIfWayClearBetweenActors
+        /// does.
+        /// </summary>
+        public bool TestIfWayClearBetweenPointsForActorZone(Actor actor, Zone actorZone, int startX, int startY, int endX, int endY,
+            out InteractiveObject blocker)
         {
             return TestIfWayClear(actor, actorZone, startX, startY,
                 null, endX, endY,
-                3, false, true);
+                3, false, true, out blocker);
         }
 
         public bool TestIfWayClearBetweenPointsForActorZone(Actor actor, Zone actorZone, int endX, int endY)
+        {
+            return TestIfWayClearBetweenPointsForActorZone(actor, actorZone, endX, endY, out _);
+        }
+
+        /// <summary>
+        /// Starts from the centre of the actor's zone and reports the blocker of the first blocked
+        /// corner line.
+        /// </summary>
+        public bool TestIfWayClearBetweenPointsForActorZone(Actor actor, Zone actorZone, int endX, int endY,
+            out InteractiveObject blocker)
         {
             return TestIfWayClear(actor, actorZone, actorZone.CenterX, actorZone.CenterY,
                 null, endX, endY,
-                3, false, true);
+                3, false, true, out blocker);
         }
 
         private bool TestIfWayClear(Actor actor, Zone actorZone, int startX, int startY, Actor endActor, int endX, int endY,
-            int precision, bool testVisibility, bool testSolidity)
-        {
+            int precision, bool testVisibility, bool testSolidity, out InteractiveObject blocker)
+        {
+            blocker = null;
+
             // With solidity tested, an actor whose Solid is SolidFalse is never blocked.
             if (testSolidity && actor.InteractiveObject.Solid == InteractiveObject.SolidFalse)
             {
@@ -894,24 +948,24 @@
             int endyq3 = endY + actorZone.Bottom - actorZone.CenterY;
 
             // Four corner lines in order top-left, bottom-left, top-right, bottom-right; the first
-            // blocked one ends the test.
+            // blocked one ends the test and gives the blocker.
             if (!Instance.IsLineClearBetweenActors(actor, startxq1, startyq2, endActor, endxq1, endyq2, precision,
-                testVisibility, testSolidity))
+                testVisibility, testSolidity, out _, out blocker))
             {
                 return false;
             }
             if (!Instance.IsLineClearBetweenActors(actor, startxq1, startyq3, endActor, endxq1, endyq3, precision,
-                testVisibility, testSolidity))
+                testVisibility, testSolidity, out _, out blocker))
             {
                 return false;
             }
             if (!Instance.IsLineClearBetweenActors(actor, startxq2, startyq2, endActor, endxq2, endyq2, precision,
-                testVisibility, testSolidity))
+                testVisibility, testSolidity, out _, out blocker))
             {
                 return false;
             }
             return Instance.IsLineClearBetweenActors(actor, startxq2, startyq3, endActor, endxq2, endyq3, precision,
-                testVisibility, testSolidity);
+                testVisibility, testSolidity, out _, out blocker);
         }
 
         /// <summary>
